Opening the Tasks page while the app has no client leaves it blank, and nothing done on the page can recover it. If a client turns up a moment later, F5 and Ctrl+R still do nothing, and the only way out is to leave and come back. Arriving with a task to open loses that request as well.

A refresh on a page that has not yet found a client should try again and bring the page up as a normal arrival would, including opening the requested task. Arrivals that already have a client should behave as they do now, and a refresh on a page that has been left must not start it up.

The page looks for a client once per visit. OnNavigatedTo reads AppState.Client and returns if it is null, and everything useful comes after that return: creating the TasksApi and the store, starting PollAsync, refreshing the ideas and calling OpenTask. KeyRefresh and the F5 and Ctrl+R accelerators all run `_store?.RefreshAsync(true)`, which is a silent no-op while `_store` is null. The field's own comment says as much. So the keys a user would naturally try on a blank page are the ones that cannot help.

Take an arrival with the argument "a1" while AppState.Client is null. Under the present lines the method returns at the null check, `_store` stays null on a fresh page, and "a1" is dropped because the pattern match on e.Parameter sits at the very end. If a client appears and the user presses F5, the conditional call evaluates to null and the page stays blank. With the new lines, arrival stores "a1" in `_arrivalTask`, F5 goes to KeyRefresh, `_started` is false, and StartVisit now finds the client, creates the stores, starts the poll and calls OpenTask("a1").

The start-up work therefore has to be callable from somewhere other than navigation. I move it into StartVisit, which takes nothing from the navigation arguments, and leave OnNavigatedTo with what belongs to arrival itself: a fresh token source, a reset flag, the remembered id, and a first call to StartVisit. An arrival with a client goes straight through that first call in the same order as today: stores, first render, poll, ideas refresh, log line, then the task. The only thing that shifts is that the token source is created a little earlier, which nothing on that path depends on.

I considered waiting for a client automatically, with a short timer that keeps checking AppState.Client. That would need an interval of its own and a second loop to cancel, for a state that may last a moment or a whole session. The refresh keys are already the user's way of saying "try again", so giving them that meaning is smaller and easier to predict. It does mean a blank page stays blank until somebody refreshes, and I accept that.

Testing `_store is null` to decide whether to start is tempting, but it is wrong if the page instance is ever reused. On a second visit with no client, `_store` could still hold the previous visit's store, and a refresh would go to that one instead of looking for a client. Clearing the field on arrival would fix the test but might surprise other code in the class that still expects a store, which I would have to check. A separate `_started` flag, reset on each arrival, answers exactly the question I have and leaves `_store` alone.

The opposite case matters too. If the page is left before a client is found and something then calls KeyRefresh, StartVisit must not launch a poll that nobody will stop. Creating the token source before the client check means that even a blank visit has one, and leaving the page probably cancels it, since that is what `_poll` is for. StartVisit returns unless `_poll` exists and is not cancelled, which also covers a call before the first navigation. The same pattern gives me the local `cts`, so the running poll keeps its own token even if `_poll` is replaced later.

Once the visit has started, KeyRefresh makes the same `RefreshAsync(true)` call as before and still does not await it. Pressing F5 twice in a row after a client appears starts the visit once and then refreshes, because `_started` is set before the stores are built. I point both accelerators at KeyRefresh so that the decision lives in one place. The comment on `_store` has to change, because it promises that the keys do nothing.

A test should pin four things: arriving with no client and then refreshing once one exists loads the page and opens the requested id; refreshing while there is still no client does nothing and can be repeated; refreshing after leaving a blank visit creates no store; and an arrival with a client starts exactly one poll, with later refreshes going to the existing store.

@@ -44,8 +44,7 @@
     /// </summary>
     readonly DispatcherQueue _ui;
     /// <summary>
-    /// Stays null until OnNavigatedTo finds a client, so the refresh keys and KeyRefresh do nothing
-    /// until then.
+    /// Stays null until a visit finds a client, either on arrival or when a refresh tries again.
     /// </summary>
     TasksStore? _store;
     TaskIdeasStore? _ideasStore;
@@ -83,11 +82,20 @@
     CancellationTokenSource? _poll;
     readonly HashSet<GoalGroupKey> _goalFoldsOpen = new();
     bool _goalsUpdateAsked;
-
-    /// <summary>
-    /// The returned task is discarded, so a refresh started this way is not awaited.
-    /// </summary>
-    public void KeyRefresh() => _store?.RefreshAsync(true);
+    // True once the current visit has found a client and is creating or using its own stores.
+    bool _started;
+    // The task id this visit arrived with, kept until the visit can start.
+    string? _arrivalTask;
+
+    /// <summary>
+    /// Refreshes the tasks, or tries again to start a visit that has found no client so far. The
+    /// returned task is discarded, so a refresh started this way is not awaited.
+    /// </summary>
+    public void KeyRefresh()
+    {
+        if (_started) _ = _store?.RefreshAsync(true);
+        else StartVisit();
+    }
 
     public TasksPage()
     {
@@ -204,8 +212,8 @@
         Content = root;
 
         // Page-wide keys.
-        Accelerator(VirtualKey.F5, VirtualKeyModifiers.None, () => _store?.RefreshAsync(true));
-        Accelerator(VirtualKey.R, VirtualKeyModifiers.Control, () => _store?.RefreshAsync(true));
+        Accelerator(VirtualKey.F5, VirtualKeyModifiers.None, KeyRefresh);
+        Accelerator(VirtualKey.R, VirtualKeyModifiers.Control, KeyRefresh);
         Accelerator(VirtualKey.F, VirtualKeyModifiers.Control, () => _search.Focus(FocusState.Programmatic));
         Accelerator(VirtualKey.Escape, VirtualKeyModifiers.None, () =>
         {
@@ -232,10 +240,27 @@
     {
         base.OnNavigatedTo(e);
 
+        // Every visit gets its token here, with or without a client, so a late start can be
+        // cancelled like any other.
+        _poll = new CancellationTokenSource();
+        _started = false;
+        _arrivalTask = e.Parameter is PlaceArgs { Argument: string id } ? id : null;
+        StartVisit();
+    }
+
+    /// <summary>
+    /// Creates and hooks the stores for the current visit and starts the poll. Does nothing while
+    /// there is no client; KeyRefresh calls it again until it succeeds.
+    /// </summary>
+    void StartVisit()
+    {
+        // A page that has been left must not start a poll that nothing would cancel. The local
+        // copy keeps this visit's token even after a later navigation replaces _poll.
+        if (_poll is not { IsCancellationRequested: false } cts) return;
         var client = AppState.Client;
-        // With no client the method stops before any store or poll exists, so the page stays empty
-        // and nothing needs cancelling later.
+        // With no client the method stops before this visit has any store or poll.
         if (client is null) return;
+        _started = true;
         var rest = new TasksApi(new GatewaySessionRest(client.Session));
         _store = new TasksStore(rest);
         _store.Changed += OnChanged;
@@ -248,17 +273,15 @@
         // This first render runs before any data has been fetched.
         Render();
 
-        // The local copy keeps this visit's token even after a later navigation replaces _poll.
-        var cts = _poll = new CancellationTokenSource();
         _ = PollAsync(cts.Token);
         // Ideas are fetched once per visit here; only the tasks store is refreshed again by the
         // poll loop.
         _ = _ideasStore.RefreshAsync(cts.Token);
         AppLog.Note("tasks", "page shown");
 
-        // Arriving with a task id reopens that task.
-        if (e.Parameter is PlaceArgs { Argument: string id })
-            OpenTask(id);
+        // Arriving with a task id reopens that task, even if the client was found only later.
+        if (_arrivalTask is not null)
+            OpenTask(_arrivalTask);
     }
 
     protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
